When a sprite sequence plays once instead of looping, the target object is deactivated in the same step that assigns the last sprite. If that object carries the renderer, the last frame is never drawn, and artists have to duplicate it in the asset to make it show. Let designers set in the inspector how long the last sprite stays up before the object goes away. Existing objects must behave as they do today unless someone sets a time. Asking for the sequence again while the last sprite is lingering must replay it from the start, not let the object vanish mid-replay.

The end of a non-looping run is the weak point here. The comment there says it outright: the code is reached right after the last sprite is assigned, with no further wait. The next two statements clear `_coroutine` and call `objToDisable?.SetActive(false)`. Nothing yields between the final assignment and the deactivation, so both happen in one step of the coroutine and no frame is rendered in between.

Whether that hurts depends on what `objToDisable` is. If it is a separate object, the renderer keeps its last sprite and all is well. If it is the object that carries the renderer, or a parent of it, which is probably the common setup for a one-shot effect, the last sprite is set and hidden before anyone sees it. The only way round it today is to repeat the last sprite in the asset, which ties the extra time to a multiple of the frame interval and also changes every other user of that asset.

I want a separate duration for this, a serialized float called `lastSpriteHoldTime` next to `timeBetweenChanges`. Simply waiting one more `timeBetweenChanges` at the end would be less work, but it would shift the moment of deactivation for every object already in a scene, and something may be tuned to that moment. With a default of 0, and the wait entered only when the value is greater than 0, an existing object goes straight to the same two statements in the same step as now. A negative value typed by mistake also fails that comparison and acts like 0.

Take three sprites, `timeBetweenChanges` at .1 and a one-shot run. The sequence advances at fixed intervals, so the last sprite is assigned at about .3 seconds, and under the present lines the object is deactivated at about .3 as well. With the new field at .5, the last sprite is still assigned at about .3 and the object goes at about .8. With the field left at 0, both still land at about .3.

The part that needs care is a start request that arrives during the hold. `SetCoroutineDirty` puts the first sprite up immediately and starts a coroutine only if `_coroutine` is null. Today the handle is cleared as soon as the last sprite is assigned, so a request after that point gets a new run as long as the component's own object is still active. A plain wait at the end would keep the handle set for the whole hold. In the example, a call at .5 would show the first sprite, start nothing, and the object would still disappear at .8 with the first sprite frozen on it.

So the component has to tell a sequence that is still playing from one that is only lingering. I add a private `_holdingLastSprite` flag that is true only during the final wait. When `SetCoroutineDirty` finds it set, it calls a small `CancelHold` method that stops the coroutine, clears the handle and resets the flag, and the existing null check then starts a new run. The call at .5 now begins a full replay and the deactivation due at .8 is dropped. A call while the frames are still advancing behaves as before: the first sprite is shown and no second run starts.

I considered clearing `_coroutine` before the wait, which would make the null check pass without a flag. That would leave the old coroutine alive with nobody holding its handle, so it would still deactivate the object in the middle of the replay. Stopping it explicitly is what keeps the replay safe, and that needs the handle kept until the hold is over.

`OnDisable` has to forget the hold too. It already stops all coroutines and clears the handle, but if the flag stayed true, the next start after re-enabling would enter `CancelHold` with a null handle to stop. Resetting the flag beside `StopAllCoroutines` covers that. On the normal path the flag goes back to false before `SetActive(false)` runs, so the component's state is already clean by the time the object is switched off, even if that call disables this component as well.

I build the `WaitForSeconds` for the hold when it is needed and do not keep it in a field like `_wait`. It is created once per finished run, so the cost is negligible, and a value changed in the inspector takes effect at the next hold. It follows scaled game time, so a paused game pauses the hold too. The field does nothing while `loop` is on, and the tooltip says so, in Portuguese like the other tooltips.

Tests should pin down four things. With a hold of 0, the object is deactivated in the same step that assigns the last sprite. With a hold of .5, the object is still active with the last sprite showing partway through, and inactive afterwards. A start during the hold replays from the first sprite and the object outlives the old deadline. Disabling the component during the hold and enabling it again allows a normal start.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite sequence from a SpriteArrayScriptable on a SpriteRenderer at fixed intervals. The
  * sequence starts from OnEnable when startOnEnable is set, or whenever SetCoroutineDirty is
- * called. It either loops forever or, after the last frame, deactivates objToDisable. Disabling
- * stops the coroutine and clears the handle, so a later start can run again.
+ * called. It either loops forever or, after the last frame, deactivates objToDisable. A hold time
+ * can keep the last frame on screen before that happens; a start requested during the hold drops
+ * the pending deactivation and plays the sequence again from the first frame. Disabling stops the
+ * coroutine, clears the handle and forgets any hold, so a later start can run again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
         [Header("Animation configs")]
         [SerializeField] private bool loop = true;
         [SerializeField] private float timeBetweenChanges = .1f;
+        [SerializeField, Tooltip("Segundos que o último sprite fica visível antes de desativar o objeto. " +
+                                 "Só vale sem loop; 0 desativa na hora")]
+        private float lastSpriteHoldTime = 0f;
 
         [SerializeField, Tooltip("Pegado no OnEnable se não tiver setado")] 
         private GameObject objToDisable;
@@ -26,6 +31,10 @@
 
         private Coroutine     _coroutine;
         private WaitForSeconds _wait;
+
+        // True only while a finished sequence lingers on its last sprite. _coroutine is still set
+        // during that time.
+        private bool _holdingLastSprite;
 
         private void OnEnable()
         {
@@ -61,13 +70,33 @@
             // The first sprite is shown at once, even if a sequence is already running and no new
             // one starts.
             spriteRenderer.sprite = spritesScriptable.sprites[0];
+
+            // During the hold the sequence itself is already over, so the request counts as a new
+            // start and not as a call on a running sequence.
+            if (_holdingLastSprite)
+            {
+                CancelHold();
+            }
+
             if(_coroutine == null)
                 _coroutine = StartCoroutine(ChangeSprite());
+        }
+
+        /// <summary>
+        /// Ends the wait on the last sprite without deactivating objToDisable. Call it only while
+        /// _holdingLastSprite is true, because it needs the handle of the waiting coroutine.
+        /// </summary>
+        private void CancelHold()
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+            _holdingLastSprite = false;
         }
 
         private void OnDisable()
         {
             StopAllCoroutines();
+            _holdingLastSprite = false;
             _coroutine = null;
         }
 
@@ -89,8 +118,19 @@
                 }
             }
 
-            // Reached only when not looping, right after the last sprite is assigned, with no
-            // further wait.
+            // Reached only when not looping, right after the last sprite is assigned. Without a hold
+            // time there is no further wait, so the last sprite is never drawn if objToDisable
+            // carries the renderer.
+            // Trace with 3 sprites, .1 between changes and a hold of .5: the last sprite appears at
+            // about .3 and objToDisable is deactivated at about .8.
+            if (lastSpriteHoldTime > 0f)
+            {
+                _holdingLastSprite = true;
+                // Built for each hold, so changes to lastSpriteHoldTime apply to the next one.
+                yield return new WaitForSeconds(lastSpriteHoldTime);
+                _holdingLastSprite = false;
+            }
+
             _coroutine = null;
             objToDisable?.SetActive(false);
         }
